A squad's commander can only be changed by cycling through its operatives in descending readiness. Reaching a particular person can mean putting others in command along the way. Each of them is announced as the new commander and, if they have no commander trait yet, is permanently given one. Let a caller put a chosen operative straight in command. This should work only with the commander tech unlocked, the squad idle, and the person both in the squad and on the roster. Picking the current commander should be refused silently. Automatic assignment and cycling must behave as they do now.

Two ways of choosing a commander exist today. Automatic assignment takes the operative with the highest readiness, and cycling moves one place along the same descending order. Neither accepts a person as input, so anyone who already knows whom they want has to step there.

Stepping is not neutral. Each step in TryCycleCommander sets CommanderId, and if the person's MtfCommanderTrait is None it writes the result of InferTrait to that person. It then adds an event naming them as the new commander. The trait is meant to persist and not be recomputed on later assignments, so someone who commands for a moment during a series of steps keeps a trait inferred from their readiness at that moment. That is the real cost here, more than the extra key presses.

Take an idle squad with the tech unlocked and three operatives at readiness 95, 88 and 72, where the first commands and the other two have no trait. To reach the third, cycling runs twice. The first step has idx 0, so next is (0 + 1) % 3 = 1. The operative at 88 takes command, is stored as SteadyHand because readiness of 85 or more gives that at any rank, and gets an event. The second step moves to index 2 and adds another event. With direct appointment, one call with the third operative sets CommanderId to theirs, infers a trait for them alone and adds one event. The operative at 88 still has None and can be judged later, when they really command.

I want this as its own method, TryAppointCommander, returning a bool in the manner of TryCycleCommander. An optional target on the cycling method would be possible, but that method's contract is "give me the next one", and mixing a chosen person into it would make its result harder to read. A backward direction for cycling would shorten some trips, yet it would still pass through people in the middle of a larger squad and leave traits on them. I take a StaffMember and not an id, since OnCommanderKia is already handed a person and the caller in a personnel screen most likely holds one.

The gates come first: the tech must be unlocked and the squad's Status must be Idle. Changing command in the middle of an operation could shift modifiers that depend on the trait, so I would not relax this for a direct choice. Next, the person has to be listed in OperativeIds and present in world.Personnel. The roster check matters because CommanderId is resolved against Personnel, and an id that matches nobody there yields no trait. Checking that the roster contains the person also avoids writing a trait onto a stale object.

Choosing the person who already commands should return false without an event, since nothing changes. Cycling is different in this respect: with one candidate who already commands, next is (0 + 1) % 1 = 0, so it picks the same person, reports a change and returns true. That is slightly odd, but it is existing behaviour and the input handling in the UI uses the returned value, so I leave it alone. It is also the reason I do not route cycling through the new method, because a squad of one would then start getting false.

What the paths truly share is smaller. Setting the id and storing a trait on first command already appears twice, once in automatic assignment and once in cycling, and a third copy would invite drift. I move that into a private AssignCommander, with the comment about persistence beside it. The event goes into a private ReportCommanderChange, used by cycling and by appointment, so the title, wording and severity stay the same for both. Automatic assignment calls only the first helper, and so remains silent as it is today.

The existing callers need nothing. The UI still calls TryCycleCommander with a world and a squad, and dispatch, on-site deployment and interception still call EnsureCommander. Offering a way to pick a person on screen is separate work in the UI. I should also check that EnsureCommander leaves a sitting commander in place, which it probably does; otherwise a deliberate choice could be overwritten when the squad deploys. The comment at the top of the file describes two paths that store a trait, so it has to mention the third.

Tests should pin the example above: after appointing the operative at 72, CommanderId is theirs, exactly one event is added, and the trait of the operative at 88 is still None. A person who already has a trait must keep it when appointed. Each refusal deserves its own case: tech locked, squad not idle, person outside the squad, person listed in OperativeIds but missing from Personnel, and the current commander. In all of them the method returns false, CommanderId is unchanged, no trait is written and no event appears.

I would also add a case for cycling a squad of one, asserting that it still returns true and still reports. That is the behaviour most likely to be lost if someone later tries to fold cycling into appointment.

@@ -3,9 +3,9 @@
  * trait into success, staging, coordination and cost modifiers. The commander is found by matching
  * CommanderId against world.Personnel. A null id or an unmatched person yields no trait, so every
  * modifier falls back to its neutral value. Assignment takes the operative with the highest
- * readiness, and cycling steps through operatives in descending readiness. Either path infers and
- * stores a trait the first time a person commands. When the commander is killed, the id is cleared
- * and assignment runs again.
+ * readiness, cycling steps through operatives in descending readiness, and appointment puts a
+ * chosen operative in command directly. Every path infers and stores a trait the first time a
+ * person commands. When the commander is killed, the id is cleared and assignment runs again.
  */
 using FendeZa.Core.Containment;
 using FendeZa.Core.Personnel;
@@ -80,13 +80,7 @@
             return;
         }
 
-        squad.CommanderId = pick.Id;
-        // The inferred trait is written to the person, so it persists and is not recomputed on
-        // later assignments.
-        if (pick.MtfCommanderTrait == MtfCommanderTrait.None)
-        {
-            pick.MtfCommanderTrait = InferTrait(pick);
-        }
+        AssignCommander(squad, pick);
     }
 
     public static bool TryCycleCommander(GameWorld world, MtfSquad squad)
@@ -120,16 +114,37 @@
         // which wraps back to the highest-readiness operative.
         var next = (idx + 1) % candidates.Count;
         var pick = candidates[next];
-        squad.CommanderId = pick.Id;
-        if (pick.MtfCommanderTrait == MtfCommanderTrait.None)
-        {
-            pick.MtfCommanderTrait = InferTrait(pick);
-        }
-
-        world.AddEvent(
-            "MTF 指挥",
-            $"{squad.Designation} 指挥官变更为 {pick.Name}（{TraitLabel(pick.MtfCommanderTrait)}）。",
-            FendeZa.Core.Events.GameEventSeverity.Info);
+        AssignCommander(squad, pick);
+        ReportCommanderChange(world, squad, pick);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a chosen operative in command without stepping through the others. A refused
+    /// appointment returns false, changes nothing and adds no event.
+    /// </summary>
+    public static bool TryAppointCommander(GameWorld world, MtfSquad squad, StaffMember person)
+    {
+        if (!IsUnlocked(world) || squad.Status != MtfSquadStatus.Idle)
+        {
+            return false;
+        }
+
+        // The commander is looked up in world.Personnel, so being listed in the squad is not
+        // enough.
+        if (!squad.OperativeIds.Contains(person.Id) || !world.Personnel.Contains(person))
+        {
+            return false;
+        }
+
+        // Appointing the current commander changes nothing, so there is nothing to report.
+        if (squad.CommanderId == person.Id)
+        {
+            return false;
+        }
+
+        AssignCommander(squad, person);
+        ReportCommanderChange(world, squad, person);
         return true;
     }
 
@@ -194,6 +209,25 @@
 
         squad.CommanderId = null;
         AutoAssignCommander(world, squad);
+    }
+
+    private static void AssignCommander(MtfSquad squad, StaffMember person)
+    {
+        squad.CommanderId = person.Id;
+        // The inferred trait is written to the person, so it persists and is not recomputed on
+        // later assignments.
+        if (person.MtfCommanderTrait == MtfCommanderTrait.None)
+        {
+            person.MtfCommanderTrait = InferTrait(person);
+        }
+    }
+
+    private static void ReportCommanderChange(GameWorld world, MtfSquad squad, StaffMember person)
+    {
+        world.AddEvent(
+            "MTF 指挥",
+            $"{squad.Designation} 指挥官变更为 {person.Name}（{TraitLabel(person.MtfCommanderTrait)}）。",
+            FendeZa.Core.Events.GameEventSeverity.Info);
     }
 
     private static MtfCommanderTrait InferTrait(StaffMember person)
